A stage clear result gives the new best score and the previous one, but not how many points the best improved by. Screens should be able to read that improvement directly, with a first clear counting the full score and a worse run counting zero.

The constructor stores CurrentScore, PrevBestScore and CurrentBestScore, the last being the larger of the two inputs. Nothing states the distance between the old best and the new one. A screen that wants to show "+200" has to subtract for itself, and the obvious subtraction has a trap: the score board clamps PrevBestScore to zero before printing it, so a stage without a record probably arrives with a negative previous best. Subtracting that raw value overstates the improvement.

I want the result object to hold the figure, derived once in the constructor beside the other score values and exposed as BestScoreGain with a private setter. Clamping PrevBestScore itself would be shorter, but callers already read that property and its value should stay what was passed in. Gating the gain on IsNewRecord is also possible, but that flag is supplied separately by the caller. Comparing the two scores keeps the number right whatever the flag says.

With a score of 1200 against a previous best of 1000, the present code offers 1200 and 1000 and leaves the rest to the reader; the new property gives 200. A score of 800 against 1000 gives 0, because the best stays at 1000. For a first clear with 500 points and a previous best of -1, plain subtraction of the stored values gives 501, while the new property gives 500, which agrees with a board that shows the old best as 0.

Two clamps are needed: one on the previous best, one on the difference. A test should pin down the three cases above, plus an equal score, which gives 0, and should confirm that PrevBestScore still returns -1 when -1 is passed. The constructor signature stays as it is, so existing construction keeps working. The header comment lists what the constructor derives, so it has to mention the gain as well.

@@ -1,6 +1,7 @@
 /*
  * Summarizes one stage clear. The constructor derives, once, the best score and best rank, the
- * crystal pieces, the experience tied to the new rank and the experience gained by the rank
+ * gain over the previous best score, the crystal pieces, the experience tied to the new rank
+ * and the experience gained by the rank
  * change. All properties are read-only afterwards. The stamina checks combine the new rank with
  * the hard-mode flag read from CommonManager at the time they are called.
  */
@@ -18,6 +19,7 @@
 			// For example, a score of 800 against a previous best of 1000 gives 1000.
 			CurrentBestScore = Mathf.Max(currentScore, prevBestScore);
 			PrevBestScore = prevBestScore;
+			BestScoreGain = CalcBestScoreGain(currentScore, prevBestScore);
 			BeforeRank = beforeRank;
 			AfterRank = afterRank;
 			// Compares the ranks by their underlying enum values, so the enum order decides which
@@ -37,6 +39,19 @@
         public int CrystalPieceCount { get; private set; } = 0;
         public int Experience { get; private set; } = 0;
         public int GetExperience { get; private set; } = 0;
+        public int BestScoreGain { get; private set; } = 0;
+
+        /// <summary>
+        /// The number of points by which the best score improves. A negative previous best counts
+        /// as 0, so a first clear gains its full score. For example, 1200 against a previous best
+        /// of 1000 gives 200, while an equal or lower score gives 0.
+        /// </summary>
+        private int CalcBestScoreGain(int currentScore, int prevBestScore)
+        {
+            int prevBest = Mathf.Max(prevBestScore, 0);
+
+            return Mathf.Max(currentScore - prevBest, 0);
+        }
 
         /// <summary>
         /// The gain is the difference between the point values of the new and old rank, and applies
